The description panel for the stealth-time upgrade only says that stealth time is extended 20% with each point. It never says how much bonus the player already has or what the next point would bring, and the sentence can be read as compounding. Below the existing sentence, the panel should show the current bonus as a percentage and the bonus after one more point. At full rank it should show that the maximum is reached instead. The figures must be right immediately after a point is spent, by mouse or console controls. Costs, requirements and the upgrade's effect stay the same.

Selecting the stealth upgrade fills the panel with fixed strings. The Controls line always reads "Stealth time extended 20% with each point.", whatever the value of SkillPoints.StealthTime. A player with no points in it and a player who has bought every rank see the same sentence. The multiplier that decides the effect is available at that moment, but nothing in the panel reflects it.

The fixed sentence is also ambiguous. Twenty percent with each point could mean that each rank multiplies the previous one, which would give about 2.49 after five points. The ranks actually move the multiplier in equal steps of 0.2, from 1 up to 2, so five points double the base time. Printing the bonus now and the bonus after the next point settles that without a longer explanation, and I can leave the existing sentence as it is.

I want the figures as percentages, because the sentence above them already speaks in percentages. Seconds would be more concrete: the plane controller waits 5 * SkillPoints.StealthTime, so I could print that product. But the base of 5 belongs to the plane code, and repeating it here would make the panel wrong as soon as somebody tunes it. The multiplier is this button's own value, so the percentage depends on nothing else.

Filling the text on selection is not enough. A mouse click tries to spend first and fills the panel afterwards, so that path would come out right anyway. The pilot upgrades console, however, calls SelectStealthTime and starts AllocatePoint as separate calls, so a point spent there could leave the old figures standing. I therefore refresh the line inside the spending branch as well, after the rank checks have finished, when both the rank text and the multiplier hold their new values. Spending needs the option already selected, so the panel should be describing this upgrade at that point. On the mouse path the same text is simply written twice, which does no harm.

Take a player at rank 1/5, where the multiplier is 1.2f. Today the panel shows only the general sentence. With the change a second line reads "Current bonus: +20%, next point: +40%." If that player spends a point, the multiplier becomes 1.4f and the line changes to "Current bonus: +40%, next point: +60%." With no points spent the multiplier is 1, and the line reads +0% now and +20% next.

The top rank needs its own wording, because promising +120% would advertise a point that cannot be bought. I test the rank text for "5/5" there, since that is the condition that already stops further spending, and the panel then agrees with what a click will do. With a multiplier of 2 the line is "Current bonus: +100% (maximum)." Rounding matters too: 1.4f is stored slightly below 1.4, so cutting the fraction off could show 39 instead of 40. Rounding to the nearest integer gives whole steps at every rank, and also absorbs any small error from adding .2f for the next value.

SelectStealthTime and AllocatePoint keep their names and signatures, so the console's calls go on working. The only difference a caller notices is the longer Controls text, plus the fact that a successful spend now rewrites it. The header comment describes what a click does to the panel, so it should mention the new line too. One thing to check in the scene is the layout: the description already spans two lines, but the Controls text now does as well, and it must not run into the Requirements text.

A test should pin the line at every rank from 0/5 to 5/5, with 1.4f included deliberately because of the rounding, and confirm that the maximum wording appears only at 5/5. It should also select the upgrade, start the spending coroutine on its own without selecting again, and expect the new figures at once. A refused spend should leave the line unchanged, since the refresh sits only on the path where a point is really used.

@@ -5,6 +5,8 @@
  * spend a point, then marks this option selected by enabling its contour, fills the description
  * panel and dims the other buttons. Spending needs the option already selected, an unspent point
  * and 5 points in Technical; otherwise a timed warning box or a buy-points prompt appears.
+ * The Controls text of the panel also gives the current bonus and the bonus after one more point,
+ * and is written again whenever a point is spent.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +57,7 @@
 		GameObject.Find("StealthTimeContour").guiTexture.enabled = true;
 		GameObject.Find("MoveName").guiText.text = "Stealth Time";
 		GameObject.Find("Description").guiText.text = "Upgrades to the stealth system will grant you extra time \nwhile furtive.";
-		GameObject.Find("Controls").guiText.text = "Stealth time extended 20% with each point.";
+		ShowStealthBonus();
 		GameObject.Find ("Requirements").guiText.enabled = true;
 		GameObject.Find ("Requirements").guiText.text = "Requires 5 points in Technical.";
 		
@@ -110,6 +112,10 @@
 						GameObject.Find("StealthTimeText").guiText.text = "1/5";
 						SkillPoints.StealthTime = 1.2f;
 					}
+					
+					// The console controls start this coroutine without selecting the option again,
+					// so the panel has to be brought up to date here.
+					ShowStealthBonus();
 				
 				}
 			
@@ -165,6 +171,35 @@
 		}
 	}
 	
+	public virtual void ShowStealthBonus()
+	{
+		string bonus = "Stealth time extended 20% with each point.";
+		string current = BonusPercent(SkillPoints.StealthTime);
+		
+		// AllocatePoint takes no more points at 5/5, so there is no next bonus to announce.
+		if(GameObject.Find("StealthTimeText").guiText.text == "5/5")
+		{
+			bonus += "\nCurrent bonus: " + current + " (maximum).";
+		}
+		else
+		{
+			// Each rank adds 0.2 to the multiplier.
+			string next = BonusPercent(SkillPoints.StealthTime + .2f);
+			bonus += "\nCurrent bonus: " + current + ", next point: " + next + ".";
+		}
+		
+		GameObject.Find("Controls").guiText.text = bonus;
+	}
+	
+	public virtual string BonusPercent(float multiplier)
+	{
+		// The multiplier runs from 1 at 0/5 to 2 at 5/5, so only the part above 1 is a bonus.
+		// Rounded, because a value such as 1.4f is stored slightly below 1.4 and would
+		// otherwise be cut to 39.
+		int percent = Mathf.RoundToInt((multiplier - 1) * 100);
+		return "+" + percent + "%";
+	}
+	
 	public virtual void SetStart()
 	{
 		// Exact float comparisons map each stored multiplier to its rank text; a value that
